Several tests here cram separate scenarios into one method. The chaos-plate test checks three outfits in a row, the edited-list test checks two pieces, and the last test reuses one variable for two unrelated players. When an early check fails, the later ones never run, and the report shows one method name without saying which outfit broke. The startup test also hides "is a sound missing?" inside a conditional projection. Each scenario should be its own named, independent case, with the checks stated directly. Where cheap, the mirrored equip orders the comments already promise should be covered too.

The file is an xUnit suite for a plugin that adds clanking footstep sounds to listed armour. Most facts build a player with `Wearing`, read the sounds with `Heard`, and compare against either `Clanking` or `Silent`. The helpers are fine. The awkwardness is in how a few facts bundle their scenarios.

`ChaosPlateKeepsThePlayerSilent` makes three `Assert.Equal` calls in sequence, each with a different pair of pieces. An xUnit assertion throws on failure. If the first outfit (knightchest with T0ChaosPlateLegs) clanks, the test stops, and nothing is learned about ChaosPlateLegs or EliteChaosPlateArmor. The failure also carries only the method name, so someone has to read line numbers to know which pair failed. This is exactly what `[Theory]` with `[InlineData]` exists for. Each pair becomes its own case, runs regardless of the others, and appears in the report with its arguments. The method then shrinks to one line: wear `first`, then `second`, and expect `Silent`.

The comment above that test claims "whichever is put on first", but the present lines test each pair in only one order. With the data rows in place, covering the mirrored order of each pair costs one line per row. So I add knightchest before and after both T0ChaosPlateLegs and ChaosPlateLegs, and EliteChaosPlateArmor before and after customlegs. That is six cases where there were three. It sharpens the test without loosening anything, and every piece goes into a different slot on a fresh player. That respects the rule noted in `Wearing` that each equip must differ from what the slot holds.

`EditedListRules` has the same shape: one clanking case and one silent case, back to back. I turn it into a theory taking `piece` and a `clanks` flag, and compare `Heard(Wearing(piece))` against `clanks ? Clanking : Silent`. For "legs:customlegs" with true, both the present and the new code expect the full `Clanking` map, with Walk as "sfx_galdania_footstepBootWalk,sfx_galdania_footstepClank". For "legs:bearlegs" with false, both expect `Silent`, where every key maps to "". I also add "chest:knightchest" as a clanking row. It is the first entry of the list the fixture writes, the one without surrounding spaces. Pinning it next to the padded "customlegs" shows that both ends of the edited list are honoured. A short comment says why customlegs matters: it sits between spaces in the config.

`UnchangedPieceOrNonPlayerChangesNothing` tests two different guards. One is a hash that already matches, so `Host.Equip` returns false. The other is a `VisEquipment` with `m_isPlayer` set to false. The method reassigns `player = Host.SpawnPlayer()` halfway through, so the second scenario only runs if the first passes. The name joins them with "Or", which already hints they are separate. I split it into `UnchangedPieceChangesNothing` and `NonPlayerChangesNothing`. Each declares its own fresh player, and the comment about the hash stays with the first. The assertions themselves do not change: `Assert.False` on the equip result and `Assert.Equal(Silent, ...)` in the first, and `Assert.Equal(Silent, ...)` in the second.

The startup fact has the least readable line in the file. It projects each sound to `sound?.GetComponent<AudioSource>() != null ? sound.name : null` and compares that to the seven names. A missing sound or a sound without an `AudioSource` surfaces only as a `null` somewhere in a long sequence diff. The intent, that every sound exists and carries an `AudioSource`, is buried in a conditional.

I state it directly instead. An `Assert.All` over `Host.PluginSounds` asserts `NotNull` on the sound and then on its `AudioSource`. After that, a plain `Assert.Equal` compares the expected names with `sound.name`. The `Assert.All` runs first, so the name projection never dereferences a null. A sound lacking its source now fails with a `NotNull` message for that element, where today it fails as a misplaced null in the name list. The checks are no weaker: names, their order and the presence of each `AudioSource` are all still pinned. One edge: if `PluginSounds` were empty, `Assert.All` passes vacuously, but the name comparison against seven entries still fails, just as it does today.

The same method also checks that the config file keeps "ClankyPrefabList = knightchest,  customlegs". That is a separate claim about how `Bind` treats an existing file, unrelated to the sounds. I move it into its own fact, `StartKeepsTheEditedConfig`, so a config regression and a sound regression are reported apart. Both facts still rely on the `PluginStart` fixture, which wakes the plugin once, so splitting costs no extra startup.

I considered leaving `ListedArmourClanksUntilItIsTakenOffOrSwapped` alone, and I do. It is genuinely a sequence on one player: put on, take off, move to another slot, swap out. Each step depends on the state left by the one before, so a theory would change what it tests.

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. The helpers, the fixture and the expected dictionaries are untouched. Renamed test methods are not called from anywhere else; they only identify cases to the runner.

@@ -58,10 +58,21 @@
     }
 
     [Fact]
-    public void StartLoadsTheSevenSoundsAndKeepsTheConfig()
+    public void StartLoadsTheSevenSounds()
     {
+        // Checked before the names are read, so a missing sound or source fails here by itself.
+        Assert.All(Host.PluginSounds, sound =>
+        {
+            Assert.NotNull(sound);
+            Assert.NotNull(sound.GetComponent<AudioSource>());
+        });
         Assert.Equal(new[] { "sfx_galdania_footstepClank", "sfx_galdania_footstepClank2", "sfx_galdania_jumpClank", "sfx_galdania_dodge", "sfx_galdania_land", "sfx_galdania_footstepBootWalk", "sfx_galdania_footstepBootRun" },
-            Host.PluginSounds.Select(sound => sound?.GetComponent<AudioSource>() != null ? sound.name : null));
+            Host.PluginSounds.Select(sound => sound.name));
+    }
+
+    [Fact]
+    public void StartKeepsTheEditedConfig()
+    {
         Assert.Contains("ClankyPrefabList = knightchest,  customlegs", File.ReadAllText(PluginStart.ConfigFile));
     }
 
@@ -79,20 +90,27 @@
         Assert.Equal(Silent, Heard(player));
     }
 
-    [Fact]
-    public void ChaosPlateKeepsThePlayerSilent()
+    // Either chaos piece silences a listed one, whichever is put on first.
+    [Theory]
+    [InlineData("chest:knightchest", "legs:T0ChaosPlateLegs")]
+    [InlineData("legs:T0ChaosPlateLegs", "chest:knightchest")]
+    [InlineData("legs:ChaosPlateLegs", "chest:knightchest")]
+    [InlineData("chest:knightchest", "legs:ChaosPlateLegs")]
+    [InlineData("legs:customlegs", "chest:EliteChaosPlateArmor")]
+    [InlineData("chest:EliteChaosPlateArmor", "legs:customlegs")]
+    public void ChaosPlateKeepsThePlayerSilent(string first, string second)
     {
-        // Either chaos piece silences a listed one, whichever is put on first.
-        Assert.Equal(Silent, Heard(Wearing("chest:knightchest", "legs:T0ChaosPlateLegs")));
-        Assert.Equal(Silent, Heard(Wearing("legs:ChaosPlateLegs", "chest:knightchest")));
-        Assert.Equal(Silent, Heard(Wearing("legs:customlegs", "chest:EliteChaosPlateArmor")));
+        Assert.Equal(Silent, Heard(Wearing(first, second)));
     }
 
-    [Fact]
-    public void EditedListRules()
+    // "customlegs" stands between spaces in the edited config and must still match.
+    [Theory]
+    [InlineData("legs:customlegs", true)]
+    [InlineData("chest:knightchest", true)]
+    [InlineData("legs:bearlegs", false)]
+    public void EditedListRules(string piece, bool clanks)
     {
-        Assert.Equal(Clanking, Heard(Wearing("legs:customlegs")));
-        Assert.Equal(Silent, Heard(Wearing("legs:bearlegs")));
+        Assert.Equal(clanks ? Clanking : Silent, Heard(Wearing(piece)));
     }
 
     [Fact]
@@ -111,15 +129,19 @@
     }
 
     [Fact]
-    public void UnchangedPieceOrNonPlayerChangesNothing()
+    public void UnchangedPieceChangesNothing()
     {
         Player player = Host.SpawnPlayer();
         // Set past Equip, so the hash already matches and Equip returns false without a change.
         player.GetComponent<VisEquipment>().m_currentChestItemHash = "knightchest".GetStableHashCode();
         Assert.False(Host.Equip(player, "chest:knightchest"));
         Assert.Equal(Silent, Heard(player));
+    }
 
-        player = Host.SpawnPlayer();
+    [Fact]
+    public void NonPlayerChangesNothing()
+    {
+        Player player = Host.SpawnPlayer();
         player.GetComponent<VisEquipment>().m_isPlayer = false;
         Host.Equip(player, "chest:knightchest");
         Assert.Equal(Silent, Heard(player));
